A file specification can be either a dictionary or a plain string, and the element accepts both, but it never tells callers which one they have. Anyone reading one has to test the type of the underlying atom themselves. Let callers ask the element directly which form it holds, with a clear answer when it holds neither. What can be assigned must stay the same.

The class summary says a file specification is normally a dictionary but may also be a string, and Assign enforces exactly that: it calls the base and then requires Atom to be a DictAtom or a StringAtom. The element therefore works out the form at the moment of assignment, but reduces the answer to a single true or false. A caller who gets true still does not know whether there are dictionary entries to look up or only a string to read. The only way on is to repeat the same type tests on Atom, which copies this class's knowledge of the format into every consumer. ReferenceElement exposes an EntryF of this type and NameDictionaryElement a tree of them, so the question probably comes up in more than one place.

I want a read-only property on the element that answers with a small enum: dictionary, string, or none. A single boolean such as "is a string" would be shorter, but false would then cover both a dictionary and an element with nothing usable in it, and that ambiguity is what I am trying to remove. Two booleans would avoid it but leave callers to combine them. Three named values match the three cases the condition in Assign already separates.

The third value matters because of how Assign is ordered. The base runs first, and the kind is checked only afterwards, so a call can return false even though the base has accepted the atom. An element in that state, or one whose Atom is null, must not claim to be a dictionary or a string. Type tests on null are false, so both situations fall through to none without a special guard. I compute the value from Atom on each read instead of storing it in Assign; a stored value could go stale if the atom is set by some other route, and two type tests cost next to nothing.

Once the property exists, Assign should use it, so that the accepted kinds are written down once. Its result does not change. Given a StringAtom that the base accepts, the present condition is true through its second test; the new one sees the string form, which differs from none, and is also true. Given a numeric atom that the base accepts, both present tests fail and the result is false; the new property gives none, and the result is again false. The short circuit on the base call stays, so a base failure still returns false without looking at the form.

Tests should pin the form after assigning a dictionary and after assigning a string, and none for an atom of another kind, together with the unchanged return value of Assign in each case. Existing callers are unaffected, since the signature of Assign stays as it is and the rest is additional. FullFileSpecificationElement inherits the property; it still has to be checked that it declares no member called Form of its own.

@@ -4,6 +4,16 @@
 using WebAlvetor.ABCpdf14.Objects;
 
 namespace WebAlvetor.ABCpdf14.Elements {
+	/// <summary>The forms which a File Specification may take.</summary>
+	public enum FileSpecificationForm {
+		/// <summary>There is no Atom, or the Atom is not a valid File Specification.</summary>
+		None,
+		/// <summary>The File Specification is a dictionary.</summary>
+		Dictionary,
+		/// <summary>The File Specification is a simple string.</summary>
+		String
+	}
+
 	/// <summary>Represents a File Specification. Normal File Specifications are dictionary objects, 
 	/// but may also be File Specification Strings</summary>
 	/// <remarks>
@@ -47,11 +57,24 @@
 				Create(relation.Host);
 		}
 
+		/// <summary>The form taken by this File Specification.</summary>
+		/// <remarks>
+		/// Only the Dictionary form has entries. The String form consists of nothing but the
+		/// string itself.
+		/// </remarks>
+		public FileSpecificationForm Form {
+			get {
+				// Worked out on each read so that it always reflects the current Atom.
+				if (Atom is DictAtom) return FileSpecificationForm.Dictionary;
+				if (Atom is StringAtom) return FileSpecificationForm.String;
+				return FileSpecificationForm.None;
+			}
+		}
+
 		/// <summary>Assign this element to given atom</summary>
 		public override bool Assign(Atom atom, IndirectObject host) {
-			// A file specification may be a dictionary or a plain string, so both atom kinds are
-			// accepted; any other kind fails even if the base accepts it.
-			return base.Assign(atom, host) && (Atom is DictAtom || Atom is StringAtom);
+			// Any atom kind which is not a recognized form fails even if the base accepts it.
+			return base.Assign(atom, host) && Form != FileSpecificationForm.None;
 		}
 
         /// <summary>
